The logging test reads the entire day's log file back into memory to find its two lines. That file collects output from every run of the day, so the check gets slower and heavier as the day goes on. The test should read back only what the current run appended.

The test writes two lines with `Log.LibLogWriter` and then calls `File.ReadAllLines(sPath)`. It filters with `EndsWith(sMessage)` to find them. The day's file is shared with every earlier run, and probably with the library's own logging too. So each check allocates an array holding every line of the day, only to keep two. A day's worth of runs can easily reach tens of thousands of lines. The cost grows with the size of the file, not with the amount this run wrote.

Because the log only appends, I can note the file's length before writing and read from that offset afterwards. I prefer this to swapping in `File.ReadLines`. A lazy reader would still scan every earlier line from disk, while seeking skips them entirely. A small private helper, `ReadLinesFrom`, opens the file with `FileShare.ReadWrite | FileShare.Delete` so a concurrent writer is not blocked. It seeks, reads the tail, splits on line breaks and keeps the lines ending in the message. It returns an array, so the rest of the test keeps indexing `lines[0]` and `lines[1]` exactly as before. The later check after `File.Delete` reads a file holding only eight lines, so it stays as it is.

Some edge cases need care. The comment promises that the day's name is computed again after writing, so a run crossing midnight looks in the next day's file. I keep that. The path is computed both before and after, and when the two differ the offset resets to 0, because the new day's file is new. If the file did not exist beforehand, the offset is 0. If the file shrank in between, for example because a parallel run deleted it, the helper seeks to 0 instead of past the end. A trailing empty element from the split never ends with a Guid, so the filter drops it. Every assertion keeps its exact pattern and bounds.

As an example, say the day's file already holds 2,000,000 bytes. Today all of it is loaded and split. With the new lines only the appended tail is read. That tail is a 62-character plain line (23-character timestamp, " | ", 36-character Guid) and a 70-character error line. The same two lines are produced either way.

@@ -24,15 +24,21 @@
             // A fresh Guid makes the message unique, so EndsWith picks out only this run's lines
             // from a file shared with other runs.
             string sMessage = Guid.NewGuid().ToString();
+            // The day's file may already hold a lot from earlier runs, so its length is noted here
+            // and only what this run appends is read back.
+            string sLogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            string sPathBefore = Path.Combine(sLogDir, "Application_" + DateTime.Now.ToString("MM_dd_yyyy") + ".log");
+            long lStart = File.Exists(sPathBefore) ? new FileInfo(sPathBefore).Length : 0;
             DateTime before = DateTime.Now;
             Log.LibLogWriter(sMessage);
             Log.LibLogWriter(sMessage, true);
             DateTime after = DateTime.Now;
 
             // The day's name is computed again after writing, so a run that crosses midnight would
-            // look in the next day's file.
-            string sPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Application_" + DateTime.Now.ToString("MM_dd_yyyy") + ".log");
-            string[] lines = File.ReadAllLines(sPath).Where(l => l.EndsWith(sMessage)).ToArray();
+            // look in the next day's file, which is then read from its start.
+            string sPath = Path.Combine(sLogDir, "Application_" + DateTime.Now.ToString("MM_dd_yyyy") + ".log");
+            if (sPath != sPathBefore) lStart = 0;
+            string[] lines = ReadLinesFrom(sPath, lStart, sMessage);
             Assert.Equal(2, lines.Length);
             // Each line is a timestamp, then " | ", then the message. The error flag inserts
             // "[ERROR] " before the message.
@@ -91,5 +97,19 @@
             Assert.Equal("1.2.0", install.Root.Module.Version);
             Assert.Equal("abc123", install.Root.Module.CheckSum);
         }
+
+        // Reads the file from lStart on and keeps the lines ending in sSuffix. A file shorter than
+        // lStart is read from its start instead.
+        private static string[] ReadLinesFrom(string sPath, long lStart, string sSuffix)
+        {
+            using (var stream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(lStart <= stream.Length ? lStart : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => l.EndsWith(sSuffix)).ToArray();
+                }
+            }
+        }
     }
 }
